AddupMorePlayers does not keep to the limits the TotalCards setter uses. Growing the board can push the total past 50, where SetMaxRC has no row count and the grid comes out lopsided. Removing more players than exist looks up a card id that does not exist, throws, and leaves the board hidden with a negative total. The card placement code is also copied into three places, so any layout fix has to be made three times. The total should always stay between 0 and 50, whichever method changes it. Adding, removing and resetting should all lay the cards out the same way.

The board has two ways to change its size. The TotalCards setter throws everything away and rebuilds. It cuts values above 50 down to 50 before calling SetCards. It does nothing with negative values, so the field and the getter can hold a negative number. AddupMorePlayers adjusts the existing set. The positive branch adds `additionalPlayers` to `totalCards` with no cap at all, and its own comment says so. The other branch also adds the count to `totalCards` with no floor. It then disposes and removes cards from `i` down to `totalCards+1` by indexing `ht[begin.ToString()]` directly.

That direct indexing is where the shrink path breaks. Take a board of 3 and call AddupMorePlayers(-5). The total becomes -2 and the loop runs j = 3, 2, 1, 0, -1. It removes "3", "2" and "1". Then it indexes `ht["0"]`, which the dictionary does not have, so it throws KeyNotFoundException. The method set `this.Visible = false` at its start and only restores it at its end. The exception therefore leaves the board invisible, with a total of -2 and an empty grid that was never laid out again.

The grow path breaks more quietly. From 48 cards, AddupMorePlayers(5) makes the total 53 and creates ids 49 to 53. SetMaxRC has no case for 53, so maxRC keeps the 7 it got for 48. GetRowsColumns then widens to 8 columns, and 53 % 8 = 5 puts five cards in a nested bottom row. The setter would never produce that board, because it treats 50 as the most cards the layout is meant to hold. Nothing is actually wrong with 53 cards as such. The problem is that two entry points disagree, and the TotalCards setter's rule is the one the layout table was written for.

The fix I want is a single clamp applied wherever a new total is computed. The range is 0 to 50, with the 50 held in one constant instead of a bare literal. The setter uses the clamp in place of its `if (value > 50)` test. Both branches of AddupMorePlayers use it in place of `+=`. With the floor at 0, the removal loop's lower bound `totalCards+1` is at least 1. It can no longer reach id "0", and it disposes exactly the ids that exist. In the 3 and -5 example the new total is 0, the loop removes "3", "2" and "1", and AdjustBoardLayout runs for zero cards. With zero cards GetRowsColumns keeps one column and 0 % 1 is 0, so there is no last row. The method then reaches `this.Visible = true` as usual.

In the grow example the new total is 50. The creation loop runs from 49 to 50 and makes only those two cards. SetMaxRC gives 5 rows for 50, which leads to 10 columns with no remainder, the same grid TotalCards = 50 would build. If the board is already at 50, `i` is 51 and the loop from 51 to 50 never runs. Adding players then just relays the same cards, which is what a cap should do.

I could put a guard only on the removal loop and leave the total alone, for example by skipping ids that GetCardById does not find. That would stop the exception. But the field would still go negative, and AdjustBoardLayout and the getter would keep working from a count that matches no cards. Clamping the total keeps `totalCards` equal to the number of entries in `ht`, and every loop in the class already assumes that.

One edge case needs care. `totalCards + additionalPlayers` is an int sum. A very large positive argument can wrap to a negative number before any check sees it. Clamping that would give 0 while the positive branch had created no cards and removed none, so the total and `ht` would disagree. To avoid this, the helper takes a long and the callers widen one operand before adding. The setter passes its int value, which converts implicitly.

The second half of the problem is the layout code itself. The block that fills the grid row by row, skipping the bottom row when `tblLastRow` has column styles, appears three times. The same goes for the block that fills `tblLastRow` starting at `tblPnlPocketContainer.Controls.Count + 1`, and for the code that spans it across all columns. It is in SetCards and in each branch of AddupMorePlayers, and the copies differ only in whitespace and comments. Any change to placement has to be made three times, and this clamp change would have made the temptation to touch only one copy very real.

I will turn the existing SetCards placement into its own method, PlaceCards. SetCards ends after creating the cards and calls it. Both AddupMorePlayers branches call it in place of their copies. I am splitting at the existing "//Start laying out" point, so the body and the comments describing it move unchanged. That includes the note that the grid's control count plus one is the first leftover id. The order of steps in AddupMorePlayers stays as it is today. It clears the grid, sets the new total, runs AdjustBoardLayout, creates or disposes cards, and then places them. So PlaceCards always sees `ht` and the styles of `tblLastRow` in the state the copies saw.

I considered folding all of AddupMorePlayers into one path without the if/else. That would rewrite more than the problem needs and reorder the disposal relative to the layout. Keeping the two branches and sharing only the placement keeps each branch's card bookkeeping easy to compare with the old behaviour.

Callers will notice two things. A TotalCards value below zero now reads back as 0 instead of the negative number. AddupMorePlayers now stops at 0 and at 50 instead of going beyond them. Everything inside the range behaves as before. A board of 3 grown by 2 reads 5 and keeps card "1" with its score. Shrinking it by 2 reads 3 again, and GetCardById("4") is null. The card for id 5 still gets the "Player 5" header from GetCustomPlayerName. With 7 cards, the single card left over after two rows of three is still id "7" in the nested last row.

The comments need to match. The setter comment should say that values are held to the 0 to 50 range. The positive-branch comment currently says no cap applies, and it should say the cap is the same as the setter's. The removal comment should add that the total never drops below zero, so the loop stops at id "1". The SetCards comment saying `ht` must be empty beforehand stays true, because only SetCards adds ids from 1.

Tests should pin down the boundaries. Call AddupMorePlayers(-5) on a board of 3. It should not throw, TotalCards should read 0, GetCardById("1") should be null, and the board should be visible. Call AddupMorePlayers(5) on a board of 48. TotalCards should read 50, GetCardById("50") should exist, GetCardById("51") should be null, and the grid should have 10 columns and no nested row. Setting TotalCards to -4 should read back 0. A board of 7 grown by 4 should look the same as one set directly to 11. That means 4 rows by 3 columns, with ids "10" and "11" in the nested bottom row, which shows that PlaceCards behaves the same for both entry points.

@@ -33,6 +33,11 @@
         /// </summary>
         int maxRC = 8;
         int maxCC = 7;
+        /// <summary>
+        /// Largest card total the board holds, the highest total SetMaxRC lists; both TotalCards
+        /// and AddupMorePlayers keep the total between 0 and this value.
+        /// </summary>
+        const int maxCards = 50;
         public UCScoreBoard()
         {
             InitializeComponent();
@@ -101,6 +106,17 @@
             }
         }
 
+        private int ClampTotal(long total)
+        {
+            // Keeps a card total between 0 and maxCards. The sum arrives as a long so that a very
+            // large change cannot wrap around before it is checked.
+            if (total > maxCards)
+                return maxCards;
+            if (total < 0)
+                return 0;
+            return (int)total;
+        }
+
         private void GetRowsColumns(ref int rows,ref int columns)
         {
             SetMaxRC();
@@ -188,6 +204,14 @@
                 i++;
             }
 
+            PlaceCards();
+        }
+
+        private void PlaceCards()
+        {
+            // Lays the cards in ht out over the grid AdjustBoardLayout has just prepared;
+            // SetCards and both branches of AddupMorePlayers run it once the cards for the new
+            // total exist.
             //Start laying out
             int index = 1;
             int leftover=0;
@@ -255,12 +279,13 @@
                 tblPnlPocketContainer.RowStyles.Clear();
                 tblPnlPocketContainer.RowCount = 1;
                 tblPnlPocketContainer.ColumnCount = 1;
-                // New ids continue after the current total, and no cap of 50 is applied here,
-                // unlike the TotalCards setter.
+                // New ids continue after the current total, and the new total is capped at
+                // maxCards just as in the TotalCards setter; a board already at the cap gets no
+                // new cards.
                 int i = totalCards + 1;
                 int begin = i;
                 //create new ucs
-                this.totalCards += additionalPlayers;
+                this.totalCards = ClampTotal((long)totalCards + additionalPlayers);
                 AdjustBoardLayout();
                 for (int j = i; j <= totalCards; j++)
                 {
@@ -270,46 +295,7 @@
                     ht.Add(begin.ToString(), card);
                     begin++;
                 }
-                int index = 1;
-                int leftover = 0;
-                if (tblLastRow.ColumnStyles.Count > 0)
-                    leftover = 1;
-
-                for (int r = 0; r < tblPnlPocketContainer.RowCount - leftover; r++)
-                {
-                    for (int c = 0; c < tblPnlPocketContainer.ColumnCount; c++)
-                    {
-                        try
-                        {
-                            UCCard cl = GetCardById(index.ToString());
-                            if (cl != null)
-                            {
-                                tblPnlPocketContainer.Controls.Add(cl, c, r);
-                            }
-                            index++;
-                        }
-                        catch (Exception)
-                        {
-                            ;
-                        }
-                    }
-                }
-                if (tblLastRow.ColumnStyles.Count > 0)
-                {
-                    index = 0;
-                    index = tblPnlPocketContainer.Controls.Count + 1;
-                    UCCard cl = null;
-                    for (int c = 0; c < tblLastRow.ColumnStyles.Count; c++)
-                    {
-                        cl = GetCardById(index.ToString());
-                        tblLastRow.Controls.Add(cl, c, 0);
-                        cl.Dock = DockStyle.Fill;
-                        index++;
-                    }
-                    tblPnlPocketContainer.Controls.Add(tblLastRow, 0, tblPnlPocketContainer.RowCount - 1);
-                    tblLastRow.Dock = DockStyle.Fill;
-                    tblPnlPocketContainer.SetColumnSpan(tblLastRow, tblPnlPocketContainer.ColumnCount);
-                }
+                PlaceCards();
             }
             else
             {
@@ -321,10 +307,11 @@
                 // A zero or negative count lands here. Cards are disposed and removed from the
                 // highest id down: for 10 cards and −3 the loop runs j = 10, 9, 8 and removes ids
                 // "10", "9" and "8". With zero the loop body never runs and only the layout is
-                // rebuilt.
+                // rebuilt. The new total never drops below 0, so removing more players than exist
+                // stops after id "1" and leaves an empty board.
                 int i = totalCards;
                 int begin = i;
-                this.totalCards += additionalPlayers;
+                this.totalCards = ClampTotal((long)totalCards + additionalPlayers);
                 AdjustBoardLayout();
                 for (int j = i; j >= totalCards+1; j--)
                 {
@@ -332,46 +319,7 @@
                     ht.Remove(begin.ToString());
                     begin--;
                 }
-                int index = 1;
-                int leftover = 0;
-                if (tblLastRow.ColumnStyles.Count > 0)
-                    leftover = 1;
-
-                for (int r = 0; r < tblPnlPocketContainer.RowCount - leftover; r++)
-                {
-                    for (int c = 0; c < tblPnlPocketContainer.ColumnCount; c++)
-                    {
-                        try
-                        {
-                            UCCard cl = GetCardById(index.ToString());
-                            if (cl != null)
-                            {
-                                tblPnlPocketContainer.Controls.Add(cl, c, r);
-                            }
-                            index++;
-                        }
-                        catch (Exception)
-                        {
-                            ;
-                        }
-                    }
-                }
-                if (tblLastRow.ColumnStyles.Count > 0)
-                {
-                    index = 0;
-                    index = tblPnlPocketContainer.Controls.Count + 1;
-                    UCCard cl = null;
-                    for (int c = 0; c < tblLastRow.ColumnStyles.Count; c++)
-                    {
-                        cl = GetCardById(index.ToString());
-                        tblLastRow.Controls.Add(cl, c, 0);
-                        cl.Dock = DockStyle.Fill;
-                        index++;
-                    }
-                    tblPnlPocketContainer.Controls.Add(tblLastRow, 0, tblPnlPocketContainer.RowCount - 1);
-                    tblLastRow.Dock = DockStyle.Fill;
-                    tblPnlPocketContainer.SetColumnSpan(tblLastRow, tblPnlPocketContainer.ColumnCount);
-                }
+                PlaceCards();
             }
             this.Visible = true;
             this.Invalidate(true);
@@ -394,9 +342,8 @@
             }
             set
             {
-                // Values above 50 are cut to 50, the largest total SetMaxRC lists.
-                if (value > 50)
-                    value = 50;
+                // Values above maxCards are cut to maxCards and negative values are raised to 0.
+                value = ClampTotal(value);
                 this.Visible = false;
                 totalCards = value;
                 // Every old card is disposed and ht emptied before SetCards, which adds ids from 1
